An analytic account can hold an affaire whose end date falls before its start date, or whose acceptation comes before its creation, and nothing tells the user. Screens bound to the account should be able to show these two contradictions through the platform's standard IDataErrorInfo, with a French message on both dates concerned and a summary for the whole account. Unset dates and same-day dates are not errors. Values must still be accepted and stored in any order, and the serialized form must not change. When a contradiction appears or disappears, listeners should also be notified for the other date and the summary.

The four affaire dates on this class are independent today. Each setter compares the incoming value with its field, stores it when it differs and raises the event for that one property. The comment above the fields says as much: nothing checks that the start comes before the end or that acceptation follows creation. The account therefore carries a contradictory pair without any sign of it.

The class already implements INotifyPropertyChanged, so it is meant to be observed, most likely by bound screens. The matching platform contract for telling a screen that a value is questionable is IDataErrorInfo. It lives in System.ComponentModel, the namespace PropertyChangedEventArgs comes from, so it needs no new import and no new dependency.

The obvious alternative is to throw from the setter when the order is wrong. I reject that because these setters are also how a deserialized account gets its values, one member at a time. An account already saved with inverted dates would stop loading. Moving a whole period forward would also depend on which end is assigned first: going from January to June by setting the start first passes through a state where the end is earlier. Reporting without refusing avoids both problems.

Another option is a single boolean telling whether the dates are coherent. It would be smaller, but it says neither which pair is wrong nor why, and every screen would have to invent its own text and wiring. The indexer answers per property, and Error summarises the account, which is what a form and a grid row respectively want.

The rule itself needs two decisions. The first is what an unset date means. The field comment says unset dates stay at DateTime.MinValue, so a pair with either side at that value is treated as incomplete and never reported. Without this, an account with a start date and no end date yet would be in error immediately, since DateTime.MinValue is before everything.

The second decision is granularity. I compare the Date part only, because these are business days and the time of day is probably incidental. Take a creation at 2024-05-06 09:30 and an acceptation at 2024-05-06 00:00. A raw comparison says the acceptation is earlier and would report an error the user cannot understand. By day the two are equal, the test is a strict less-than, and the indexer returns an empty string. With the acceptation at 2024-05-05 it returns the acceptation message.

The message is given for both dates of a pair rather than only for the later one. Either end can be the mistaken one, and the user may correct either, so marking only the end date would suggest that the start is right. That is why the indexer groups DateCreationAffaire with DateAcceptationAffaire, and DateDebutAffaire with DateFinAffaire.

This has a consequence for notifications. If only the assigned property raises its event, the other date keeps a stale error mark on screen. Suppose the start is 2024-03-01 and the end is then set to 2024-02-15. Under the present lines that second assignment raises DateFinAffaire and nothing else. Under the new lines it raises DateFinAffaire, then DateDebutAffaire, then Error, and the indexer returns the period message for both dates.

If the start is then corrected to 2024-02-10, the present setter raises DateDebutAffaire alone. The new one raises DateDebutAffaire, DateFinAffaire and Error, and all the messages read as empty again. A listener that refreshes on each event ends up with the right picture both times.

I do not want to announce the partner on every assignment, though. Its value has not changed, and a listener that marks an account as modified on any event would get needless noise. So each setter reads the state of its pair before storing and compares it with the state afterwards; the extra events fire only when that state flips. Moving an already inverted end date from one wrong day to another still raises a single event, and so does any assignment between coherent dates.

Order inside the setter matters as well. The field is written before any event goes out, so a handler that asks the indexer during the first event already sees the new state. The second reading of the pair happens after the first event has been raised. If a handler repairs the other date on the spot, its own nested assignment announces the flip back, and the outer setter finds no difference and stays quiet. If a handler throws, the exception leaves the setter as it does now, with the new value stored and the partner not announced.

The serialized form stays as it is because neither Error nor the indexer carries a DataMember attribute, and the class is an explicit data contract. The event arguments for Error are held in a static field here rather than in FieldNames, since Error is not a contract member. The message texts are in French, in line with the business vocabulary of the members, and they are constants because nothing in them varies. DocumentVenteEtendu keeps a CompteAnalytique in its Affaire property and compares it with Equals before storing; nothing here touches equality, so that property behaves the same.

One point still has to be checked: whether some data source writes a placeholder other than DateTime.MinValue for an empty date. If an end date arrives as an old fixed day, the account would be reported as inverted although nothing was entered. I keep to the convention documented on the fields and would not guess at others. The comment on those fields also has to change, because its statement that nothing here checks the order becomes false, and the opening description should mention the new reporting.

Tests should pin down the rule and the notifications separately. For the rule: inverted days give the message on both dates, the same day with an earlier time gives none, a pair with one unset date gives none, an unknown or null column name gives an empty string, and two bad pairs give both messages in Error with acceptation first. For notifications: the exact sequence of property names when a pair becomes inverted, when it is repaired, and when it stays inverted. A round trip through the data-contract serializer with inverted dates should load without an exception and still report them.

@@ -5,7 +5,9 @@
  * and that method then invokes the PropertyChanged subscribers. The DataMember Name and Order
  * attributes set the element names and their sequence for data-contract serialization. The
  * five-argument constructor fills the identifying members through those same setters, so
- * construction and later edits follow one path.
+ * construction and later edits follow one path. The affaire dates are accepted in any order, but
+ * a pair that contradicts itself is reported through IDataErrorInfo, and the setter that makes
+ * such a contradiction appear or disappear also announces the other date of the pair and Error.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -19,8 +21,22 @@
     /// using this contract expects to read and write.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
-    public class CompteAnalytique : INotifyPropertyChanged
+    public class CompteAnalytique : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Texts reported while a pair of dates is out of order; they are meant to be shown to the
+        /// user as they stand.
+        /// </summary>
+        private const string ErreurAcceptation = "La date d'acceptation de l'affaire précède sa date de création.";
+
+        private const string ErreurPeriode = "La date de fin de l'affaire précède sa date de début.";
+
+        /// <summary>
+        /// Error is not a contract member, so its event arguments are kept here rather than in
+        /// FieldNames.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ErrorChangedEventArgs = new PropertyChangedEventArgs("Error");
+
         /// <summary>
         /// Backing fields are the only state; until assigned they hold the type defaults (0, false,
         /// null, DateTime.MinValue, 0m, or the zero value of each enum), and only the property
@@ -49,8 +65,9 @@
         private int idCollaborateur;
 
         /// <summary>
-        /// Unset dates stay at DateTime.MinValue, and nothing here checks that the start date comes
-        /// before the end date or that acceptation follows creation.
+        /// Unset dates stay at DateTime.MinValue. Dates are stored in whatever order they are
+        /// given; an end before the start, or an acceptation before the creation, is only reported
+        /// through Error and the indexer.
         /// </summary>
         private System.DateTime dateCreationAffaire;
 
@@ -374,8 +391,10 @@
                 // field.
                 if (!System.DateTime.Equals(this.dateCreationAffaire, value))
                 {
+                    bool etaitPrematuree = this.AcceptationPrematuree;
                     this.dateCreationAffaire = value;
                     this.RaisePropertyChangedEvent(FieldNames.DateCreationAffaire);
+                    this.RaiseCoherenceChanged(etaitPrematuree, this.AcceptationPrematuree, FieldNames.DateAcceptationAffaire);
                 }
             }
         }
@@ -395,8 +414,10 @@
             {
                 if (!System.DateTime.Equals(this.dateAcceptationAffaire, value))
                 {
+                    bool etaitPrematuree = this.AcceptationPrematuree;
                     this.dateAcceptationAffaire = value;
                     this.RaisePropertyChangedEvent(FieldNames.DateAcceptationAffaire);
+                    this.RaiseCoherenceChanged(etaitPrematuree, this.AcceptationPrematuree, FieldNames.DateCreationAffaire);
                 }
             }
         }
@@ -416,8 +437,10 @@
             {
                 if (!System.DateTime.Equals(this.dateDebutAffaire, value))
                 {
+                    bool etaitInversee = this.PeriodeInversee;
                     this.dateDebutAffaire = value;
                     this.RaisePropertyChangedEvent(FieldNames.DateDebutAffaire);
+                    this.RaiseCoherenceChanged(etaitInversee, this.PeriodeInversee, FieldNames.DateFinAffaire);
                 }
             }
         }
@@ -437,8 +460,10 @@
             {
                 if (!System.DateTime.Equals(this.dateFinAffaire, value))
                 {
+                    bool etaitInversee = this.PeriodeInversee;
                     this.dateFinAffaire = value;
                     this.RaisePropertyChangedEvent(FieldNames.DateFinAffaire);
+                    this.RaiseCoherenceChanged(etaitInversee, this.PeriodeInversee, FieldNames.DateDebutAffaire);
                 }
             }
         }
@@ -680,6 +705,99 @@
         [field: System.NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        ///   Gets the messages of all contradictory date pairs, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string acceptation = this["DateAcceptationAffaire"];
+                string periode = this["DateFinAffaire"];
+                if (acceptation.Length > 0 && periode.Length > 0)
+                {
+                    return acceptation + System.Environment.NewLine + periode;
+                }
+
+                // At most one of the two is not empty here.
+                return acceptation + periode;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the affaire is accepted on a day before its creation.
+        /// </summary>
+        private bool AcceptationPrematuree
+        {
+            get
+            {
+                return EstJourAnterieur(this.dateAcceptationAffaire, this.dateCreationAffaire);
+            }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the affaire ends on a day before its start.
+        /// </summary>
+        private bool PeriodeInversee
+        {
+            get
+            {
+                return EstJourAnterieur(this.dateFinAffaire, this.dateDebutAffaire);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the message for one property, or an empty string if it has no error.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Both dates of a pair carry the message, since either one may be the wrong one.
+                switch (columnName)
+                {
+                    case "DateCreationAffaire":
+                    case "DateAcceptationAffaire":
+                        return this.AcceptationPrematuree ? ErreurAcceptation : string.Empty;
+                    case "DateDebutAffaire":
+                    case "DateFinAffaire":
+                        return this.PeriodeInversee ? ErreurPeriode : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether a date falls on an earlier day than the one it should follow.
+        /// </summary>
+        /// <param name="date">The date expected to come second</param>
+        /// <param name="reference">The date expected to come first</param>
+        private static bool EstJourAnterieur(System.DateTime date, System.DateTime reference)
+        {
+            // An unset date contradicts nothing, and the time of day is left out so that two dates
+            // on the same day are always in order.
+            return date != System.DateTime.MinValue
+                && reference != System.DateTime.MinValue
+                && date.Date < reference.Date;
+        }
+
+        /// <summary>
+        ///   Announces the other date of a pair and Error when the pair's error state has flipped.
+        /// </summary>
+        /// <param name="before">Whether the pair was contradictory before the assignment</param>
+        /// <param name="after">Whether the pair is contradictory now</param>
+        /// <param name="otherDate">Event arguments of the date that was not assigned</param>
+        private void RaiseCoherenceChanged(bool before, bool after, PropertyChangedEventArgs otherDate)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChangedEvent(otherDate);
+                this.RaisePropertyChangedEvent(ErrorChangedEventArgs);
+            }
+        }
+
         /// <summary>  
         ///   Raises the PropertyChanged event after an existing property changed.  
         /// </summary>
